The scan group warning appears on value changes that have no effect on the scan group list. It is shown even when the watched group attachment version parameter is not among the initiative parameters, when the relation has no scan group list block, or when that block has no data for the template. Cancelling then resets the changed parameter, although nothing was going to be trimmed. The user should be warned, and able to cancel, only when the row limits are really about to be applied. Otherwise the change should pass without a prompt.

The rule has one job: when parameter 442 is in play, it limits the scan group list block to 32 or 6 rows and trims whatever lies above the limit. That loses data, so a warning with a cancel option makes sense. The trouble is where the warning sits. Right after the null and empty checks on the inputs, the method casts args to ValueChangedArgs and, if that succeeds, raises the message at once. Only afterwards does it ask whether there is anything to adjust.

Three conditions can still stop the method after the message has been answered. The watched parameter may be missing from initiativeParamBases, the relation may have no passivity block with the scan group list id, and BlockDataFactory may give back null for that block and template. Each of these returns null, so the user has been warned about an adjustment that never happens. The existing comment even admits the first case, saying the warning can appear when the watched parameter is not in the change set.

A needless prompt is annoying, but the cancel branch makes it a real fault. On cancel the method calls SetRamValue on CurrentParamBase with ChangedValue and returns that parameter as a reset item. CurrentParamBase is whatever parameter the event carries, so a user who backs away from the warning has a parameter reset on account of a block that was not going to change.

Take a value-change event where initiativeParamBases holds only a parameter with id 10. Under the present lines the warning is raised first. If the user cancels, parameter 10 receives ChangedValue and comes back in a one-item list; if the user accepts, the check for 442 fails and the result is null. With the new order, the lookup for 442 finds nothing and the method returns null straight away, with no message and no call to SetRamValue.

Now take an event where 442 is present, the block is linked and its data is found. Today the warning is raised once, cancel resets the changed parameter, and accepting leads on to the comparison of the parameter's Value with _calviriaModeValueIndex. All of that stays as it is. The only difference is that the lookups are done by the time the message appears, so the question concerns work that is ready to go ahead.

The cure is therefore one of order: find the parameter, find the block, load the block data, and only then ask. I could instead leave the prompt where it is and guard it with a copy of the 442 check, but that covers one of the three exits and leaves the other two prompting for nothing. Copying all three conditions in front of the prompt would mean doing the lookups twice and keeping two sets of conditions in step. Asking after the last exit covers every case without any repetition.

Another option is to warn only when CurrentParamBase itself is parameter 442. I decide against it. The method applies the limits whenever 442 is among the initiative parameters, whichever parameter raised the event, so a narrower warning could let rows be trimmed without a word. Tying the prompt to the adjustment, and not to the source of the event, keeps the two together. For the same reason I do not make it depend on how many rows the tables hold, because the limits themselves change even when no row is lost.

The order also simplifies the lookup of the watched parameter. At present the method checks for it with Any and then, after the block check, fetches it with FirstOrDefault using the same predicate. A single FirstOrDefault followed by a null check answers both questions and decides the early exit in the same way. The variable then has to be declared before the block lookup, so its later declaration goes away.

I put the message itself in a small private method, ConfirmRowLimitChange, which builds the same MessageEventArgs from the same language key with the same warning type, passes it to OnMessageHandler and returns the opposite of IsCancel. The main method then reads as a run of conditions followed by one question, and the cancel branch loses a level of nesting. The reset stays in the main method, since that is where the returned collection is built.

Events that are not value changes, including a null args, must still go without a prompt. The cast yields null for them, and the new condition tests that before it calls ConfirmRowLimitChange, so no message is raised and the limits are applied as now. One side effect of the new order is that the block data is loaded before the user answers, so a cancelled change now includes that call. FindBlockData is probably a plain lookup, but that is worth checking; what these lines do guarantee is that nothing sets limits or trims rows before the answer.

Callers can notice one thing in the return value. A cancelled prompt in one of the three no-op cases used to give a one-item list, and those cases now always give null. Accepting the prompt there already gives null, so this is a result the calling code probably handles. The comments need to follow as well: the file header describes the warning as coming before the lookups, the class summary does not mention it, and the remark about prompting without the watched parameter stops being true.

Tests should pin the message count as well as the result. For a value-change event with 442 absent, with the block not linked, and with no block data, I would expect no message, an untouched changed parameter and null. With everything present, I would expect exactly one message; cancelling returns only the changed parameter and leaves the block's tables as they were, while accepting applies the limits. A last case with args that are not ValueChangedArgs should apply the limits with no message at all.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the row limits of the scan group list table block when the watched initiative parameter
- * changes, after first warning the user. AppliedPassivityParamRule checks its inputs and raises
- * the warning only for value-change events. It then finds the watched parameter and the configured
- * passivity block, loads that block's data for the template, and passes it to
- * SetBlockMaxRowsNumber with one of two row counts. Early exits return null, and a completed
- * adjustment returns an empty list because the block is changed in place.
+ * changes, after first warning the user. AppliedPassivityParamRule checks its inputs, finds the
+ * watched parameter and the configured passivity block, and loads that block's data for the
+ * template. Only when all of these are present does it raise the warning, and only for
+ * value-change events. It then passes the block to SetBlockMaxRowsNumber with one of two row
+ * counts. Early exits return null, a cancelled warning returns the reset parameter, and a
+ * completed adjustment returns an empty list because the block is changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Limits the scan group list block (786) to 32 rows when param 442 matches
     /// _calviriaModeValueIndex, and to 6 rows otherwise. Rows above the limit are trimmed.
+    /// On a value change the user is warned first and can cancel, but only when the limits are
+    /// really about to be applied.
     /// </summary>
     internal class GroupAttachmentVersionChangeRule : ComlpexRuleBase
     {
@@ -54,6 +57,21 @@
                 || !passivityParamBases.Any()) {
                 return null; }
 
+            // Without the watched parameter, the linked block or its data there is nothing to
+            // adjust, so each of these exits comes before the user is asked anything.
+            var currentParamBase =
+                initiativeParamBases.FirstOrDefault(p => p.Id.Equals(_groupAttachmentVersionParamId));
+            if (currentParamBase == null) return null;
+
+            var scanGroupListBlockPassivityBlock =
+                relation.PassivityBlockCollection.FirstOrDefault(p => p.BlockId.Equals(_scanGroupListBlockId));
+
+            if (scanGroupListBlockPassivityBlock == null) return null;
+
+            var blockData = BlockDataFactory.Instance.FindBlockData(scanGroupListBlockPassivityBlock.BlockId,
+                template);
+            if (blockData == null) return null;
+
             var valueChangedArgs = args as ValueChangedArgs;
             var resetCollection = new List<ParamBase>();
 
@@ -61,32 +79,12 @@
             // go straight to the row-limit logic. On cancel, ChangedValue is written to the
             // changed parameter's RAM value and that parameter is returned as the only reset item,
             // so no row limit is touched.
-            if (valueChangedArgs != null)
+            if (valueChangedArgs != null && !ConfirmRowLimitChange())
             {
-                var msgArgs = new MessageEventArgs(DotNet.Language.LanguagePackage.FindKey("ScanGroupUpdateMsg"), MessageTypeEnum.WARNING);
-                OnMessageHandler(msgArgs);
-                if (msgArgs.IsCancel)
-                {
-                    valueChangedArgs.CurrentParamBase.SetRamValue(valueChangedArgs.ChangedValue,false);
-                    resetCollection.Add(valueChangedArgs.CurrentParamBase);
-                    return resetCollection;
-                }
+                valueChangedArgs.CurrentParamBase.SetRamValue(valueChangedArgs.ChangedValue,false);
+                resetCollection.Add(valueChangedArgs.CurrentParamBase);
+                return resetCollection;
             }
-
-            // The warning can appear even when the watched parameter is not in this change set,
-            // but without it the method returns null here.
-            if (!initiativeParamBases.Any(p => p.Id.Equals(_groupAttachmentVersionParamId))) return null;
-
-            var scanGroupListBlockPassivityBlock =
-                relation.PassivityBlockCollection.FirstOrDefault(p => p.BlockId.Equals(_scanGroupListBlockId));
-
-            if (scanGroupListBlockPassivityBlock == null) return null;
-            var currentParamBase =
-                initiativeParamBases.FirstOrDefault(p => p.Id.Equals(_groupAttachmentVersionParamId));
-
-            var blockData = BlockDataFactory.Instance.FindBlockData(scanGroupListBlockPassivityBlock.BlockId,
-                template);
-            if (blockData == null) return null;
 
             if (currentParamBase.Value.Equals(_calviriaModeValueIndex.ToString()))
             {
@@ -101,6 +99,17 @@
             return resetCollection;
         }
         
+        /// <summary>
+        /// Warns the user that the scan group list is about to be adjusted. Returns false when the
+        /// user cancels. Call it only once the adjustment is certain to go ahead.
+        /// </summary>
+        private bool ConfirmRowLimitChange()
+        {
+            var msgArgs = new MessageEventArgs(DotNet.Language.LanguagePackage.FindKey("ScanGroupUpdateMsg"), MessageTypeEnum.WARNING);
+            OnMessageHandler(msgArgs);
+            return !msgArgs.IsCancel;
+        }
+
         /// <summary>
         /// Sets both the maximum row count and the addable row count to maxRows on every table in
         /// the block, then drops rows from the end until the count fits. For example, with 10 rows
